A single entry whose size column is not a number, such as a "-" placeholder or a value too large for a long, makes the Unix listing parser throw. The whole listing is then lost, although the class promises to skip lines it cannot parse. Callers reading listings from such servers want an opt-in way to drop only those entries and keep the rest. Current behaviour stays the default.

Parse reads the stream line by line, hands each line to ParseRow and adds every non-null result. ParseRow returns null for short lines, so lines like a "total" header are skipped quietly. The size column goes through Convert.ToInt64 with nothing around it, and the comment there admits that a size that is not a number ends the whole parse. The FormatException, or an OverflowException for an oversized value, leaves Parse, and the caller gets no enumerator at all. One odd entry therefore costs every good entry before and after it.

I want this as an opt-in property on the parser, SkipInvalidRows, false by default. Existing callers construct UnixParser with no arguments, through FtpFileParser or directly before calling Parse, and they keep exactly today's exceptions. Turning skipping on by default would be tidier with respect to the class summary, but it would silently change what callers see today. A caller that relies on the exception to notice a broken listing would lose it, so the default stays as it is.

I considered returning null from ParseRow when the size fails to convert. That would put the decision inside the row parser and make it depend on the flag in two branches, the long and the short format. Catching in the Parse loop is simpler. It keeps ParseRow's contract of "return null or throw" unchanged and covers both branches at once. I catch only FormatException and OverflowException, the two failures Convert.ToInt64 raises for a bad string. When the flag is off, both are rethrown with throw so the original exception and its stack are preserved. I do not catch Exception in general, because a failure from the tokenizer or elsewhere should not be hidden by an option that is about bad sizes.

Take "drwxr-xr-x 2 ftp ftp - Jan 15 12:34 pub". The sixth token is "Jan", so IsLongFormat is true. The size token is "-", and Convert.ToInt64("-") throws FormatException. Today that exception ends Parse. With SkipInvalidRows set, the line is dropped and the loop continues, so a following "-rw-r--r-- 1 ftp ftp 10 Jan 15 12:34 a.txt" still yields an FtpFile with Size 10 and Time "12:34". A size of "99999999999999999999" behaves the same way through OverflowException. With the flag off, both inputs still throw exactly what they throw now.

The comment above the size conversion becomes half true, so I extend it to name the option. Tests should cover three cases. A listing with one "-" size entry between two good ones still throws FormatException by default. The same listing with the flag set returns exactly the two good files in order. An overflowing size is skipped as well when the flag is set.

@@ -12,6 +12,19 @@
 	{
 		
 		
+		private bool skipInvalidRows = false;
+
+		/// <summary>
+		/// When true, a line whose size column is not a number (or does not fit a long) is
+		/// skipped like any other unparseable line instead of ending the parse with an
+		/// exception. Off by default.
+		/// </summary>
+		public bool SkipInvalidRows
+		{
+			get { return skipInvalidRows; }
+			set { skipInvalidRows = value; }
+		}
+
 		public virtual IEnumerator  Parse(System.IO.StreamReader stream)
 		{
 			ArrayList files = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
@@ -19,7 +32,23 @@
 			
 			while ((line = stream.ReadLine()) != null)
 			{
-				FtpFile file = ParseRow(line);
+				FtpFile file;
+				try
+				{
+					file = ParseRow(line);
+				}
+				catch (FormatException)
+				{
+					if (!skipInvalidRows)
+						throw;
+					continue;
+				}
+				catch (OverflowException)
+				{
+					if (!skipInvalidRows)
+						throw;
+					continue;
+				}
 				if (file != null)
 					files.Add(file);
 			}
@@ -103,7 +132,8 @@
 			if (isLongFormat)
 			{
 				file.Group = tempSize;
-				// A size that is not a number throws and ends the whole parse.
+				// A size that is not a number throws and ends the whole parse, unless
+				// SkipInvalidRows is set, in which case Parse drops just this line.
 				file.Size = Convert.ToInt64(st.NextToken());
 			}
 			else
